On startup the app decides between Viewer and Standalone mode on a background task that nobody waits for. The launch can therefore run before the decision is made: the extended splash screen factory and the launch window mode may not be set yet, and early code may still see the default mode and null version strings. In Viewer mode, a failed extended execution request also silently stops the rest of that startup work. The mode decision should always be complete, and its side effects applied, before the launch goes ahead, without crashing the app.

Today the constructor calls InitializeComponent and then starts a Task.Run whose async lambda opens the RASystem.txt profile, fills the version strings, and sets UIFMode.Mode to Viewer or Standalone. It then applies the consequences of that mode. Viewer requests an extended execution session and sets PreferredLaunchWindowingMode to CompactOverlay. Standalone assigns ExtendedSplashScreenFactory and sets FullScreen. After either branch, the task subscribes to UnhandledErrorDetected and ORs InitializeSequenceFlag.App into InitializeSequence. The returned Task is thrown away, and the header comment even admits that the constructor returns before the task finishes.

That is the root of the problem. OnLaunched just calls base.OnLaunched, and the Prism base drives the launch from there. Two of the side effects only matter if they are in place before that launch runs: the splash screen factory and the preferred launch windowing mode. The file read is asynchronous storage I/O, so there is no guarantee it wins the race against the launch. When it loses, Standalone may show the default splash instead of the extended one, and the window may not start full screen. Code that runs during navigation to "Main" may also see the default UIFMode and the version strings still null. Other parts of the program call int.Parse on UIFSystemVerMajor, UIFSystemVerMinor and UIFSystemVerRevision, and branch on App.UIFMode.Mode, so reading them too early is not harmless.

The second weakness is in the Viewer branch. The await on ExtendedExecutionHelper.RequestSessionAsync sits outside the try/catch that guards the profile read. If that call throws, everything after it in the lambda is skipped. The windowing mode stays at its default, the unhandled error handler is never subscribed, and InitializeSequenceFlag.App is never set. Because the task is never observed, the exception disappears. MainPage checks bits of InitializeSequence, so a missing App bit probably leaves the startup sequence looking incomplete.

My plan is to keep the task instead of discarding it, and to wait for it at the one point that matters: before base.OnLaunched. I store the result of Task.Run in a private readonly Task field assigned in the constructor. OnLaunched becomes async void, awaits that field, and only then calls base.OnLaunched(args). Because OnLaunched is entered on the UI thread, the await does not block it. The continuation returns to the UI thread, and the base launch runs there as before. If the task has already finished by launch time, the await completes synchronously and nothing changes in ordering.

I considered awaiting the task in OnLaunchApplicationAsync instead, next to LoadAppResources. That would settle UIFMode before NavigationService.Navigate, but it is too late for the splash factory and the launch window mode, which are consumed earlier in the base launch. I also considered moving the whole lambda into a named method and calling it from OnLaunched. That would rewrite fifty-odd lines without changing behaviour, and it would move the mode decision out of the constructor, where any early reader may still expect it to have started. Keeping the lambda in place and only capturing its Task is the smallest change that fixes the ordering.

Since OnLaunched is async void, an exception escaping the await would bring the process down, which is worse than today's silent loss. So the await sits in a try/catch that writes the exception to UIErrorFile.OutputText and then still calls base.OnLaunched. This is the same reporting path CoreApplication_UnhandledErrorDetected already uses. The app then launches in whatever state the task reached, which is no worse than the present behaviour.

For the Viewer branch, I wrap the RequestSessionAsync call in its own try/catch that writes to the error file, inside the existing IsRunning check. With that in place, a refused or failing session request no longer aborts the windowing mode, the error handler subscription or the App flag. I keep the existing comment about avoiding a repeated request, because that check is unchanged. I leave the profile-read catch and its comment alone. Failures there still select Standalone and leave the version strings unset except Beta, exactly as before.

Here are two examples. First, take a first launch with no Parameter folder. Today the lookup faults, Unwrap carries the fault into the catch, and Mode becomes Standalone. But if base.OnLaunched has already run by then, ExtendedSplashScreenFactory was still null when the launch needed it, and FullScreen was set too late to affect the first window. With the new lines, OnLaunched waits. The factory is assigned, PreferredLaunchWindowingMode is FullScreen and Mode is Standalone before base.OnLaunched is called.

Second, take a valid profile with Major 1, Minor 2, Revision 3 and Beta "b", where the session request throws. Today UIFSystemVer becomes "Ver.1.2.3b" and Mode becomes Viewer. Then the lambda stops: no CompactOverlay, no subscription, and InitializeSequence lacks the App bit. With the new lines, the exception text goes to the error file. CompactOverlay is set, the handler is subscribed, InitializeSequence gains InitializeSequenceFlag.App, and the launch proceeds after all of that.

There are some edge cases. A second launch while the app is running re-enters OnLaunched. The field holds the already completed task, so the await returns at once, or rethrows the stored fault, which is logged again before continuing. That is acceptable and does not block. The wait adds the time of one small file read and possibly a session request to the first launch. Nothing else changes about the names or values callers read: UIFMode, the version properties and InitializeSequence keep their types and defaults. Only their timing becomes reliable relative to launch.

The header comment must change, because it currently says early readers may see defaults. It will say that OnLaunched waits for the task before the base launch, and that a failed extended execution request is logged and does not stop startup. The OnLaunched summary gets the same explanation next to its existing line. The new field gets a short doc comment naming OnLaunched as the place that waits for it.

A test should pin down three things. With the Parameter folder missing, the splash factory is non-null and Mode is Standalone by the time base.OnLaunched runs. With a session request that throws, InitializeSequence includes the App bit and the window mode is CompactOverlay. A faulted startup task must not terminate the app on launch.

@@ -3,7 +3,10 @@
  * task, and sets the app mode from the result: Viewer if the read succeeds, Standalone if anything
  * fails. The mode then picks the launch window mode, and for Viewer an extended execution session,
  * or for Standalone an extended splash screen. The constructor returns before that task finishes,
- * so code reading UIFMode, the version strings or InitializeSequence early may see their defaults.
+ * but OnLaunched waits for it before handing over to the base launch, so the splash screen factory,
+ * the launch window mode, UIFMode and the version strings are settled before the base launch runs.
+ * If the extended execution request or the task itself fails, the failure is written to the error
+ * file and startup goes on.
  * On launch, a short delay runs unless the app was already running, then it navigates to "Main".
  */
 using Unity;
@@ -37,7 +40,8 @@
         public App()
         {
             this.InitializeComponent();
-            Task.Run(async() => {
+            // OnLaunched awaits this task, so the mode decision below is finished before the launch.
+            uifModeInitialization = Task.Run(async() => {
 
                 try
                 {
@@ -75,7 +79,18 @@
                     // Only requests a session when none is active, so a repeated request is
                     // avoided.
                     if (ExtendedExecutionHelper.IsRunning == false)
-                        await ExtendedExecutionHelper.RequestSessionAsync(ExtendedExecutionReason.Unspecified);
+                    {
+                        // A refused or failed request is written to the error file, so the window
+                        // mode, the error handler and the App flag below are still set.
+                        try
+                        {
+                            await ExtendedExecutionHelper.RequestSessionAsync(ExtendedExecutionReason.Unspecified);
+                        }
+                        catch (Exception ex)
+                        {
+                            await UIErrorFile.OutputText(ex.ToString());
+                        }
+                    }
 
                     ApplicationView.PreferredLaunchWindowingMode = ApplicationViewWindowingMode.CompactOverlay;
                 }
@@ -126,6 +141,11 @@
         public static InitializeSequenceFlag InitializeSequence = InitializeSequenceFlag.None;
 
         /// <summary>
+        /// The background mode decision started by the constructor; OnLaunched waits for it.
+        /// </summary>
+        private readonly Task uifModeInitialization;
+
+        /// <summary>
         /// Propagate rethrows the detected error as an exception so that its text can be caught and
         /// written to the error file.
         /// </summary>
@@ -163,10 +183,22 @@
 
         /// <summary>
         /// 在啟動程序最後叫用這個方法。
+        /// Waits for the mode decision started in the constructor before the base launch runs, so
+        /// the splash screen factory and the launch window mode are already set. A failure of that
+        /// decision is written to the error file and the launch still goes on.
         /// </summary>
         /// <param name="args">關於啟動要求和進程的詳細資料。</param>
-        protected override void OnLaunched( LaunchActivatedEventArgs args )
-        {
+        protected override async void OnLaunched( LaunchActivatedEventArgs args )
+        {
+            try
+            {
+                await uifModeInitialization;
+            }
+            catch (Exception ex)
+            {
+                await UIErrorFile.OutputText(ex.ToString());
+            }
+
             base.OnLaunched( args );
         }
     }
